The download progress bar moves unevenly. Every non-empty category gets the same slice of the bar however many pages it has. One page of 100 orders can take a third of the bar, while each page of a large scan download barely moves it. The bar should move at the same rate for every step: each of the three metadata steps and each fetched page should be worth the same amount.

A page size of zero or less with data present currently gives meaningless increments. It should fail with a clear argument error instead.

Today `DecideIncrements` builds a weight called `numbersOfProcesses`: 100 for metadata plus 100 for each category whose count is above zero. `GetAsPercentage` gives each category a 100 share split across its page count. Every share, and the metadata step of 100/3, is then scaled by 100 over that weight. So every active category ends up with the same slice of the bar no matter how much data it holds. A category with one page takes its whole slice in one jump. A category with fifty pages spreads the same slice thinly.

Take 100 orders and 1,000,000 scans with page size 20,000. The weight is 300. Each metadata step is 33.33/300*100 ≈ 11.11. The single order page is 100/300*100 ≈ 33.33. Each of the 50 scan pages is 2/300*100 ≈ 0.67. The total is 100, but the bar leaps a third of the way on one small request and then crawls through the large part of the download. That is the awkwardness to fix: the split reflects categories, not work.

I want each unit of work to be worth the same. The three metadata steps and every page of every non-empty category become one step each. Each step is 100 over the step count. For the same input that is 3 + 1 + 50 = 54 steps of about 1.85 each. For the example in the header comment, 50,000 orders at 20,000 per page gives 3 + 3 = 6 steps of 16.67. That matches the old result, so the documented example still holds, though the comment's description of the method must be rewritten. For 10 SEE barcodes alone, the old code gives metadata 16.67 per step and the single barcode page 50. The new code gives four steps of 25.

One option is to keep the per-category weight and tweak it, for example by weighting each category by its page count. That is the same thing expressed less directly. The scaling by 100 over a weight and the 100-per-category share both disappear once every step is equal. So I am replacing `GetAsPercentage` with a page count helper rather than bending its percentage output. The page count it computed, the ceiling of total over page size, stays the same. The tuple returned by `DecideIncrements` keeps its shape and element order, so the interface and the singleton registration are unaffected. A category with no pages still returns an increment of 0. The metadata step count becomes a named constant instead of the bare 3 that appeared twice.

The remainder logic stays. `totalProgress` is still the sum of increment times page count plus three metadata steps. If floating point leaves it just under 100, the shortfall is returned as the start percentage; otherwise the start is 0. With equal steps, 100/n times n lands within rounding of 100. The start percentage will therefore almost always be 0 or a tiny fraction, where before it was also driven only by rounding.

Page size needs care. In the present `GetAsPercentage`, a page size of 0 with a positive total divides by zero into infinity. The percentage becomes 0 and the page count is an infinity cast to int, which is not a meaningful number. The category still adds 100 to the weight, so its slice silently ends up in the start percentage. A negative page size gives a page count of zero or less and a negative percentage. Neither can come from `DecidePageSize`, which always returns 20,000, so this only affects bad input. I will throw `ArgumentOutOfRangeException` when the page size is zero or less and the category has data. When the count is zero, the page size is ignored, as before, because empty categories are skipped.

The page count is computed from `total / (double)pageSize`, so integer division cannot truncate. With a page size of at least 1, the ceiling never exceeds the count and always fits in an int. I sum the step count as a double so that several very large page counts cannot overflow an int before the division.

Tests should pin down several cases. The 50,000-order example must still give 16.67 for metadata and orders and a start of about 0. The mixed example of 100 orders and 1,000,000 scans must give one shared increment of 100/54 for metadata, orders and scans, with 0 for the two barcode categories. The all-zero input must give metadata 33.33 and every other increment 0. A page size of 0 with a positive count must throw, and a page size of 0 with a zero count must not. Every test should also check that the start percentage plus the increments times their page counts and three metadata steps adds up to 100 within tolerance.

@@ -1,10 +1,10 @@
 /*
  * Splits a 0–100 progress bar across the steps of an event download. Event metadata counts as
  * three steps, and orders, SEE barcodes, external barcodes and scans each add one step per page of
- * data. Each category is first given a 100 share divided among its pages, then every share is
- * scaled by 100 over the total weight of all active categories. For example, 50,000 orders with
- * page size 20,000 and nothing else: the weight is 200, metadata steps are 33.33/200*100 ≈ 16.67
- * each, orders take 3 pages of 16.67 each, and the total is 100.
+ * data. Every step is worth the same share, 100 over the total number of steps, so the bar moves
+ * at the same rate for each page however the data is spread across categories. For example,
+ * 50,000 orders with page size 20,000 and nothing else: 3 metadata steps plus 3 order pages make
+ * 6 steps of 16.67 each, and the total is 100.
  */
 using AccessControl.Core.Providers.Interfaces;
 
@@ -12,6 +12,8 @@
 {
     public class PercentageProgressProvider : IPercentageProgressProvider
     {
+        private const int MetaDataSteps = 3;
+
         public (double startPercentage, double eventMetaDataIncrement, double orderIncrement, double seeBarcodeIncrement, double externalBarcodeIncrement, double scanIncrement) DecideIncrements(
             int totalOrders,
             int seeBarcodes,
@@ -22,26 +24,27 @@
             int externalBarcodesPageSize,
             int scansPageSize)
         {
-            // The base 100 is the metadata category; each category with a non-zero count adds 100.
-            double numbersOfProcesses = 100 + (totalOrders > 0 ? 100 : 0) + (seeBarcodes > 0 ? 100 : 0) + (externalBarcodes > 0 ? 100 : 0) + (totalScans > 0 ? 100 : 0);
-            var totalPercentagePerPage = 100.0 / 3;
-            var orders = GetAsPercentage(ordersPageSize, totalOrders);
-            var seeBarcodesP = GetAsPercentage(seeBarcodesPageSize, seeBarcodes);
-            var externalBarcodesP = GetAsPercentage(externalBarcodesPageSize, externalBarcodes);
-            var ticketScans = GetAsPercentage(scansPageSize, totalScans);
+            // The metadata steps and every page of every non-empty category each take one equal
+            // share of the bar.
+            var orderPages = GetPageCount(ordersPageSize, totalOrders);
+            var seeBarcodePages = GetPageCount(seeBarcodesPageSize, seeBarcodes);
+            var externalBarcodePages = GetPageCount(externalBarcodesPageSize, externalBarcodes);
+            var scanPages = GetPageCount(scansPageSize, totalScans);
 
-            totalPercentagePerPage = totalPercentagePerPage / numbersOfProcesses * 100;
+            double totalSteps = (double)MetaDataSteps + orderPages + seeBarcodePages + externalBarcodePages + scanPages;
+            var stepPercentage = 100.0 / totalSteps;
 
-            orders.percentage = orders.percentage / numbersOfProcesses * 100;
-            seeBarcodesP.percentage = seeBarcodesP.percentage / numbersOfProcesses * 100;
-            externalBarcodesP.percentage = externalBarcodesP.percentage / numbersOfProcesses * 100;
-            ticketScans.percentage = ticketScans.percentage / numbersOfProcesses * 100;
+            // A category without pages gets no increment.
+            var orderIncrement = orderPages > 0 ? stepPercentage : 0;
+            var seeBarcodeIncrement = seeBarcodePages > 0 ? stepPercentage : 0;
+            var externalBarcodeIncrement = externalBarcodePages > 0 ? stepPercentage : 0;
+            var scanIncrement = scanPages > 0 ? stepPercentage : 0;
 
-            var totalProgress = totalPercentagePerPage * 3 +
-                (orders.percentage * orders.total) +
-                (seeBarcodesP.percentage * seeBarcodesP.total) +
-                (externalBarcodesP.percentage * externalBarcodesP.total) +
-                (ticketScans.percentage * ticketScans.total);
+            var totalProgress = stepPercentage * MetaDataSteps +
+                (orderIncrement * orderPages) +
+                (seeBarcodeIncrement * seeBarcodePages) +
+                (externalBarcodeIncrement * externalBarcodePages) +
+                (scanIncrement * scanPages);
 
             double remainingPercentage = 0;
             // Whatever the summed increments fall short of 100 is returned as the start
@@ -52,19 +55,23 @@
                 remainingPercentage += remaining;
             }
 
-            return (remainingPercentage, totalPercentagePerPage, orders.percentage, seeBarcodesP.percentage, externalBarcodesP.percentage, ticketScans.percentage);
+            return (remainingPercentage, stepPercentage, orderIncrement, seeBarcodeIncrement, externalBarcodeIncrement, scanIncrement);
         }
 
-        private (double percentage, int total) GetAsPercentage(double pageSize, double total)
+        private int GetPageCount(int pageSize, int total)
         {
-            if (total > 0)
+            if (total <= 0)
             {
-                // Gives the share per page and the page count; for example total 50,000 with page
-                // size 20,000 makes 3 pages of 33.33 each.
-                return (100 / Math.Ceiling(total / pageSize), (int)Math.Ceiling(total / pageSize));
+                return 0;
             }
 
-            return (0, 0);
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive when there is data to page.");
+            }
+
+            // For example total 50,000 with page size 20,000 makes 3 pages.
+            return (int)Math.Ceiling(total / (double)pageSize);
         }
 
         public int DecidePageSize(int totalCount)
